The scheduler tests only ever look at one schedule with one daily cron expression. A file that kept only the last schedule added, an unload that stopped only the first one, or wrong weekly or monthly run times would all go unnoticed. Please widen them: check run times for daily, weekly, monthly and stepped expressions, check that several saved schedules load back with their own settings, that a failed run leaves another schedule's result alone, and that unloading stops every schedule that was really running. Existing checks must all stay, and only the tests should change.

The scheduler exists to hold a set of schedules, yet these tests only ever give it one. The round trip saves a single schedule with "30 6 * * *" and reads back a single item. The failure test creates one schedule and runs it. The unload test adds one default schedule and looks at Items[0]. Each check is right as far as it goes, but none of them can tell "handles its schedules" from "handles its first schedule".

The unload test shows this most clearly. It adds one item, starts the schedules, takes the token from the private cancellation field of service.Items[0], invokes OnUnload and asserts that the token is cancelled. Suppose stopping only reached the first item. With one item in the service, the first item is all there is, so the present assertion passes. With three schedules started, the second and third tokens would still be live after the unload, and the test would fail on them.

There is a second gap in the same test. Nothing checks that the token is live before OnUnload runs. If StartSchedules left behind a source that was already cancelled, the final assertion would hold without the module doing anything. So I want a check on both sides of the unload: not cancelled before, cancelled after. Only the pair shows that the unload is what stopped the schedules.

The tokens have to be captured before the unload, as they are today. Stopping a schedule may well clear or replace its source, so reading the field afterwards could meet null or a fresh source. A lazy Select would do exactly that, because it would evaluate again each time the assertions enumerate it. ToList fixes the three tokens at the moment the schedules are running, and a token stays readable after its source is cancelled. I also assert that there are three of them, since Assert.All over an empty list passes and would otherwise hide a service that started nothing.

On the cron side, the present test covers one expression and one starting point: from 07:00 on 1 March 2024, "30 6 * * *" must give 06:30 on 2 March. That proves the roll to the next day and nothing else. The day-of-month and day-of-week fields are both stars, so swapping them would not change the result, and neither ranges nor steps appear at all.

I turn that test into a theory and keep the existing case as its first row, so nothing is lost. The same expression from 06:00 on 1 March must give 06:30 that same day, which catches an implementation that always skips to tomorrow. "0 9 * * 1" from 07:00 on 1 March, a Friday, must give 09:00 on Monday 4 March. "0 0 1 * *" from noon on 15 December 2024 must give midnight on 1 January 2025, which crosses both a month and a year. "*/15 8-17 * * *" from 17:50 on 1 March must give 08:00 on 2 March, because 17:45 is the last slot of the window.

The weekly and monthly rows also guard each other. If the two day fields were mixed up, "0 9 * * 1" would be read as the first of the month and would give 09:00 on 1 March instead of 4 March, and the monthly row would fail as well. Under the present lines neither expression is ever evaluated. None of the rows starts exactly on a matching minute: whether such a start counts as its own next run is a separate question, and the current test does not settle it, so I leave it out rather than pin a guess.

For the data I use MemberData with object arrays instead of InlineData. DateTime values cannot be attribute arguments, so InlineData would need strings and a parse step, or a long row of integers. A static property lets each row keep the DateTime constructor with DateTimeKind.Utc that the present assertion already uses. It needs System.Collections.Generic for IEnumerable, which is the one new import. The theory still goes through the saved file for every row, so each expression is also checked for surviving storage, including the one with a slash and a dash.

Assert.Single in the theory stays, because a theory row still saves exactly one schedule. The case of several schedules deserves its own test instead of being folded in. It saves a daily schedule with a duration of twelve hours and an hourly one with a duration of one hour, loads them through a second service, and expects two items. A file rewritten with only the latest schedule on each Add would pass the present single-item test but leave one item here.

I look the loaded items up by name rather than by position. The order of schedules in the file is probably the order in which they were added, but no present check promises it, and I do not want this test to create that promise by accident. Matching by name and then comparing the whole Config shows that settings stay with their own schedule. The run times confirm it from the outside: from 07:10 on 1 March the daily one must next run at 06:30 on 2 March and the hourly one at 08:00 the same day. If both carried the same expression, one of the two would be wrong.

The failure test gets a small companion check. Today it asserts that the run yields null and that LastResult starts with "Query failed", but it has no second schedule to compare with. I create another one from the same service, remember its LastResult before the run, and expect the same value afterwards. I compare with the remembered value instead of with null or an empty string, since I have no reason to fix here what a fresh schedule reports. If the message were kept in shared state, the second schedule would show the failure and the test would say so.

In the unload test the three schedules get distinct names. Config is compared by value in the round trip, so three untouched defaults might count as equal, and I would rather not have the test depend on how Add treats equal entries. Everything else about them stays at the default, just as with the single schedule used now, so starting them should be no riskier than before. The reflection on the cancellation field remains; exposing the token publicly only for this test would widen the product for no other benefit.

What should be pinned down at the end is the plural: every expression shape finds its own next run, every saved schedule comes back as itself, one failure stays with one schedule, and one unload stops all of them. All of this rests on members the tests already use, plus standard library and xunit calls, so no product code has to move. If one of the new cases fails, that points to a real difference in the scheduler and should be looked at there, not softened here.

@@ -6,6 +6,7 @@
  * non-public OnUnload directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations.Infrastructure;
 using System.IO;
 using System.IO.Compression;
@@ -22,9 +23,24 @@
 {
     public class SchedulerAndMigrationTests
     {
+        // Cron expression, the time to search from and the next run it must give, all in UTC.
+        public static IEnumerable<object[]> CronCases => new[]
+        {
+            // Minute 30, hour 6, every day: at 07:00 that day's run has passed, at 06:00 it has not.
+            new object[] { "30 6 * * *", new DateTime(2024, 3, 1, 7, 0, 0, DateTimeKind.Utc), new DateTime(2024, 3, 2, 6, 30, 0, DateTimeKind.Utc) },
+            new object[] { "30 6 * * *", new DateTime(2024, 3, 1, 6, 0, 0, DateTimeKind.Utc), new DateTime(2024, 3, 1, 6, 30, 0, DateTimeKind.Utc) },
+            // Mondays at 09:00; 1 March 2024 is a Friday.
+            new object[] { "0 9 * * 1", new DateTime(2024, 3, 1, 7, 0, 0, DateTimeKind.Utc), new DateTime(2024, 3, 4, 9, 0, 0, DateTimeKind.Utc) },
+            // The first of each month, here across the end of the year.
+            new object[] { "0 0 1 * *", new DateTime(2024, 12, 15, 12, 0, 0, DateTimeKind.Utc), new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc) },
+            // Every quarter of an hour from 08:00 to 17:45; at 17:50 the day's last run has passed.
+            new object[] { "*/15 8-17 * * *", new DateTime(2024, 3, 1, 17, 50, 0, DateTimeKind.Utc), new DateTime(2024, 3, 2, 8, 0, 0, DateTimeKind.Utc) },
+        };
+
         // A schedule is kept in the project's schedule file and runs at its cron times (UTC).
-        [Fact]
-        public void SavedScheduleLoadsBackAndRunsAtItsCronTime()
+        [Theory]
+        [MemberData(nameof(CronCases))]
+        public void SavedScheduleLoadsBackAndRunsAtItsCronTime(string cron, DateTime after, DateTime expected)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
@@ -32,7 +48,7 @@
                 var service = new QuerySchedulerService(null, file);
                 var schedule = service.CreateNewitem();
                 schedule.Config.Name = "Daily";
-                schedule.Config.CronExpression = "30 6 * * *";
+                schedule.Config.CronExpression = cron;
                 schedule.Config.QueryDuration = TimeSpan.FromHours(12);
                 service.Add(schedule);
 
@@ -43,9 +59,44 @@
 
                 var item = Assert.Single(loaded.Items);
                 Assert.Equal(schedule.Config, item.Config);
-                // "30 6 * * *" means minute 30, hour 6, every day; from 07:00 on 1 March that
-                // day's 06:30 has passed, so the next run is 06:30 on 2 March.
-                Assert.Equal(new DateTime(2024, 3, 2, 6, 30, 0, DateTimeKind.Utc), item.GetNextOccurrence(new DateTime(2024, 3, 1, 7, 0, 0, DateTimeKind.Utc)));
+                Assert.Equal(expected, item.GetNextOccurrence(after));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SeveralSavedSchedulesLoadBackWithTheirOwnSettings()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                var service = new QuerySchedulerService(null, file);
+                var daily = service.CreateNewitem();
+                daily.Config.Name = "Daily";
+                daily.Config.CronExpression = "30 6 * * *";
+                daily.Config.QueryDuration = TimeSpan.FromHours(12);
+                service.Add(daily);
+                var hourly = service.CreateNewitem();
+                hourly.Config.Name = "Hourly";
+                hourly.Config.CronExpression = "0 * * * *";
+                hourly.Config.QueryDuration = TimeSpan.FromHours(1);
+                service.Add(hourly);
+
+                var loaded = new QuerySchedulerService(null, file);
+                loaded.LoadConfig();
+
+                // Looked up by name, so the test does not depend on the order in the file.
+                Assert.Equal(2, loaded.Items.Count());
+                var loadedDaily = Assert.Single(loaded.Items, i => i.Config.Name == "Daily");
+                var loadedHourly = Assert.Single(loaded.Items, i => i.Config.Name == "Hourly");
+                Assert.Equal(daily.Config, loadedDaily.Config);
+                Assert.Equal(hourly.Config, loadedHourly.Config);
+                var after = new DateTime(2024, 3, 1, 7, 10, 0, DateTimeKind.Utc);
+                Assert.Equal(new DateTime(2024, 3, 2, 6, 30, 0, DateTimeKind.Utc), loadedDaily.GetNextOccurrence(after));
+                Assert.Equal(new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc), loadedHourly.GetNextOccurrence(after));
             }
             finally
             {
@@ -56,13 +107,18 @@
         [Fact]
         public void ScheduleWithAMissingQueryFileReportsTheFailure()
         {
-            var schedule = new QuerySchedulerService(null, "unused.xml").CreateNewitem();
+            var service = new QuerySchedulerService(null, "unused.xml");
+            var other = service.CreateNewitem();
+            var otherResult = other.LastResult;
+            var schedule = service.CreateNewitem();
             schedule.Config.QueryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".4dq");
 
             // Blocking on Result keeps the test synchronous; the failed run yields null and leaves
             // its message in LastResult.
             Assert.Null(schedule.RunAsync(DateTime.UtcNow, default).Result);
             Assert.StartsWith("Query failed", schedule.LastResult);
+            // The failure belongs to the schedule that ran, not to its neighbour.
+            Assert.Equal(otherResult, other.LastResult);
         }
 
         // Unloading the archive module stops the schedules that its load started.
@@ -73,10 +129,18 @@
             try
             {
                 var service = new QuerySchedulerService(null, file);
-                service.Add(service.CreateNewitem());
+                foreach (var name in new[] { "First", "Second", "Third" })
+                {
+                    var schedule = service.CreateNewitem();
+                    schedule.Config.Name = name;
+                    service.Add(schedule);
+                }
                 service.StartSchedules();
-                var running = ((CancellationTokenSource)typeof(QuerySchedule).GetField("cancellation", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(service.Items[0])).Token;
+                // ToList takes the tokens while the schedules run; the unload may clear the field.
+                var cancellation = typeof(QuerySchedule).GetField("cancellation", BindingFlags.NonPublic | BindingFlags.Instance);
+                var running = service.Items.Select(i => ((CancellationTokenSource)cancellation.GetValue(i)).Token).ToList();
+                Assert.Equal(3, running.Count);
+                Assert.All(running, token => Assert.False(token.IsCancellationRequested));
 
                 // GetUninitializedObject skips the constructor, so OnUnload runs with only the
                 // scheduler service field set.
@@ -84,7 +148,7 @@
                 typeof(DataArchiveDatabaseModule).GetField("querySchedulerService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(module, service);
                 typeof(DataArchiveDatabaseModule).GetMethod("OnUnload", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(module, null);
 
-                Assert.True(running.IsCancellationRequested);
+                Assert.All(running, token => Assert.True(token.IsCancellationRequested));
             }
             finally
             {
